The remote attendance page loses track of the remote program's download. If the technician leaves the page while the download runs and comes back, the status line says the program is not prepared, although the download is still going and its button is greyed out. If the download fails while the page is hidden, the error is gone on return.

The status line should keep saying that the download is running until it ends, and keep showing the failure until a new attempt starts. Once the program is ready, the ready message should replace any failure, including one just returned.

The page offers to download the remote program when the service reports that it is not ready. Clicking the button runs `PrepareAsync`, which writes a "Baixando e conferindo" text straight into `_status`, awaits the service, and then either lets `RefreshStatus` write the normal line or puts `result.Error` on top of it. Nothing but the label itself and the disabled button knows that a download is running, and nothing but the label knows that one has failed.

That would do if `PrepareAsync` were the only writer, but `RefreshStatus` rewrites `_status.Text` on every call, and it knows only two situations: ready and not ready. The `VisibleChanged` handler calls it whenever the view becomes visible again. The await is there so that the UI keeps responding, which means the technician is free to go to another page and return in the middle of a download. That ordinary action is enough to erase the message.

Take a download in progress as the first example. The click disables the button and sets the muted "Baixando e conferindo" text. The technician leaves and returns, `IsReady()` is still false, and `RefreshStatus` writes the "ainda não está preparado" text in the warning colour. It does not touch `_prepare.Enabled`, so the button is still disabled. The page now says the program is missing and offers a button that cannot be pressed, with no hint that work is under way.

The second example is a failure. Suppose the service throws an exception whose message is "timeout" while the page is hidden. The catch builds "Não deu certo: timeout", the continuation refreshes the status and writes that error over it. On return, `VisibleChanged` runs `RefreshStatus` once more and the error becomes the generic "ainda não está preparado" text. The technician never sees that the attempt failed, let alone why. Even an error that was on screen vanishes after one trip to another page.

The cause is that a fact about the download lives only in a label that another method owns. I want `RefreshStatus` to be the single place that decides what the line says, and to give it the two facts it lacks: whether a download is running, and the error text of the last attempt. Those become two private fields, `_preparing` and `_prepareError`. `PrepareAsync` then only updates the fields and asks for a refresh.

The narrower alternative is to skip `RefreshStatus` in the `VisibleChanged` handler while the button is disabled. It would cover the running download but not the failure, since by then the button is enabled again. It would also leave every other call to `RefreshStatus` able to wipe the text, and it would stop the connect button from being re-evaluated on return. Asking the service for its download state would be cleaner in theory, but it probably has no such notion today, and this view is the one that starts the download and awaits its result.

The order of the cases matters. A running download comes first, because it is the most current thing to report. Ready comes next, with the same two wordings chosen through `InstalledPath()`. Otherwise the line shows the stored error, or the generic text when there is none. The colours stay as they are for each case: muted while downloading, the OK colour when ready, the warning colour for the rest.

Run through the new code, the first example gives the "Baixando e conferindo" text before and after the page switch, because `_preparing` stays true until the await completes. The second leaves `_prepareError` holding "Não deu certo: timeout", so each later refresh repeats it in the warning colour for as long as `IsReady()` is false. Pressing the button again clears it before the new attempt begins, so an old failure never sits beside a running download.

A remembered error can go stale, which the present code never has to consider. The program may become ready by another route, for instance because the technician installs it by hand after a failed download. For that reason `RefreshStatus` drops the error as soon as `IsReady()` is true. This changes one corner: when an attempt returns an error but the program is ready at that moment, the page now shows the ready message where it used to show the error. I think that is right, because the button is hidden in that state and there is nothing left to retry.

The button's enabled state moves into `RefreshStatus` too, as the opposite of `_preparing`, so the text and the button cannot disagree. Its visibility still follows readiness alone, and the connect button keeps its present condition. `PrepareAsync` now refreshes at the start as well, so if the program has become ready since the last refresh, the button hides at the click and not at the end, while the line still reports the download that is running. That seems harmless.

The disposal check after the await has to stay ahead of anything that touches controls. Clearing `_preparing` before it is safe, since that is a plain field. The explicit layout call in the failure branch is no longer needed, because the error is now written inside `RefreshStatus`, which ends in `LayoutAll`, so a long message is still measured. I use a nullable string for the error so that null means no failure, and whatever text the service returns is shown as it stands.

A test should use a service whose preparation can be held open. It should click the button, hide and show the view, and check that the status text still reports the download and the button is disabled. Then it should complete with an error, hide and show again, and expect the same error text with the button enabled. Two more cases are worth pinning: a second attempt replaces the error with the downloading text at once, and a service that turns ready after a failure yields the ready message on the next refresh.

@@ -6,6 +6,8 @@
  * The view holds no session state of its own: after each action it re-reads the service through
  * RefreshStatus, ShowActive and RefreshHistory. Each of those ends in LayoutAll, which places
  * every card by hand, stacking heights from top to bottom.
+ * The one thing it does remember is the download of the remote program: whether it is running and
+ * how the last attempt failed. RefreshStatus rewrites the status line on every call and needs both.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
     /// </summary>
     private readonly List<RowUi> _rows = new();
 
+    /// <summary>
+    /// True from the start of PrepareAsync until its download has finished or failed. RefreshStatus
+    /// may run in between, for example when the page is shown again.
+    /// </summary>
+    private bool _preparing;
+
+    /// <summary>
+    /// Error text of the last download attempt, or null when there is none to show. It is dropped
+    /// when a new attempt starts or when the service reports ready.
+    /// </summary>
+    private string? _prepareError;
+
     public TechRemoteView()
     {
         // Must run first: the RefreshStatus and RefreshHistory calls at the end of the constructor
@@ -85,7 +99,8 @@
         _title.AutoSize = true;
         _desc = MakeLabel("Conecte ao PC do cliente com o ID e a senha que ele passou (o cliente abre o Acesso remoto na tela de login ou na aba Suporte). A tela remota abre no RustDesk. O histórico dos clientes atendidos fica só neste PC e nunca guarda a senha.", BodyFont, Theme.TextMuted);
         _status = MakeLabel("", CapFont, Theme.TextMuted, "remote-status");
-        // Shown only while the service reports not ready; RefreshStatus toggles it.
+        // Shown only while the service reports not ready, and disabled while a download runs;
+        // RefreshStatus sets both.
         _prepare = MakeButton("Baixar o RustDesk", "remote-prepare", 220, 38, false, 9.5f);
         _head.Controls.AddRange(new Control[] { _title, _desc, _status, _prepare });
         Controls.Add(_head);
@@ -165,7 +180,8 @@
         // exceptions into an error result.
         _prepare.Click += async (_, _) => await PrepareAsync();
         Resize += (_, _) => LayoutAll();
-        // Re-reads status and history from the service each time the view becomes visible again.
+        // Re-reads status and history from the service each time the view becomes visible again. A
+        // download that is still running, or that failed meanwhile, keeps its message.
         VisibleChanged += (_, _) => { if (Visible) { RefreshStatus(); RefreshHistory(); } };
 
         // Initial fill; both calls finish with LayoutAll, so the cards get their first positions
@@ -211,15 +227,32 @@
 
     private void RefreshStatus()
     {
-        // viaInstalled only picks the wording of the ready message, according to whether
-        // InstalledPath returns a non-empty path.
         bool ready = _svc.IsReady();
-        bool viaInstalled = _svc.Remote.InstalledPath().Length > 0;
-        _status.Text = ready
-            ? (viaInstalled ? "RustDesk pronto neste PC (o que já está instalado)." : "RustDesk pronto neste PC (versão 1.5.3 baixada pelo SuperPack).")
-            : "O RustDesk ainda não está preparado neste PC.";
-        _status.ForeColor = ready ? Theme.StatusOk : Theme.StatusWarning;
+        // An earlier failure no longer matters once the program is ready, however it got there.
+        if (ready) _prepareError = null;
+
+        if (_preparing)
+        {
+            _status.Text = "Baixando e conferindo o RustDesk…";
+            _status.ForeColor = Theme.TextMuted;
+        }
+        else if (ready)
+        {
+            // viaInstalled only picks the wording of the ready message, according to whether
+            // InstalledPath returns a non-empty path.
+            bool viaInstalled = _svc.Remote.InstalledPath().Length > 0;
+            _status.Text = viaInstalled ? "RustDesk pronto neste PC (o que já está instalado)." : "RustDesk pronto neste PC (versão 1.5.3 baixada pelo SuperPack).";
+            _status.ForeColor = Theme.StatusOk;
+        }
+        else
+        {
+            _status.Text = _prepareError ?? "O RustDesk ainda não está preparado neste PC.";
+            _status.ForeColor = Theme.StatusWarning;
+        }
         _prepare.Visible = !ready;
+        // Disabled for the duration of the download so repeated clicks cannot start overlapping
+        // preparations.
+        _prepare.Enabled = !_preparing;
         // Connecting needs RustDesk ready and no active session, so a second session cannot be
         // started from this form while one runs.
         _connect.Enabled = ready && _svc.Active is null;
@@ -228,27 +261,20 @@
 
     private async Task PrepareAsync()
     {
-        // Disabled for the duration of the download so repeated clicks cannot start overlapping
-        // preparations.
-        _prepare.Enabled = false;
-        _status.Text = "Baixando e conferindo o RustDesk…";
-        _status.ForeColor = Theme.TextMuted;
+        // Only the two fields change here; RefreshStatus turns them into text, colour and button
+        // state, so a refresh during the download shows the same thing.
+        _preparing = true;
+        _prepareError = null;
+        RefreshStatus();
         RemoteResult result;
         try { result = await _svc.PrepareAsync(null, CancellationToken.None); }
         catch (Exception ex) { result = new RemoteResult { Error = "Não deu certo: " + ex.Message }; }
+        _preparing = false;
         // The view may have been disposed while the download was awaited; touching its controls
         // then is avoided by returning.
         if (IsDisposed) return;
-        _prepare.Enabled = true;
-        // RefreshStatus rewrites the status text and colour, so any error has to be written after
-        // it or it would be overwritten.
+        _prepareError = result.Ok ? null : result.Error;
         RefreshStatus();
-        if (!result.Ok)
-        {
-            _status.Text = result.Error;
-            _status.ForeColor = Theme.StatusWarning;
-            LayoutAll();
-        }
     }
 
     /// <summary>
